The device decoder only accepts 65-byte reports that begin with a 0x00 report ID. Reports delivered without that leading byte, as 64 bytes, are thrown away, so no button works. Both report forms should decode to the same button codes.

RetrieveKeyCode currently returns -1 unless the buffer is exactly 65 bytes long and Data[0] is 0x00. It then packs Data[1] to Data[4] big-endian into one code for the KeyActions lookup. The 0x00 in front is the report ID byte. When a read path hands over the report without it, the buffer is 64 bytes. The four key bytes then start at index 0, and the length check rejects every such packet. For example, a 64-byte buffer with Data[0] = 0x10 and the rest zero gives -1 today, so RECORD never fires.

I want both forms accepted by choosing a starting offset. It is 1 for a 65-byte buffer whose first byte is 0x00, and 0 for a 64-byte buffer. The packing stays the same big-endian sum, read from that offset. I name the two lengths as private constants so the bounds are not bare numbers. I could instead copy the 64-byte buffer into a 65-byte one with a leading zero and reuse the old path. That allocates on every report for no gain, so an index offset is simpler. The KeyActions table stays untouched, because the codes it holds are the same in both forms.

The edge cases stay as strict as before. A null buffer still gives -1. A 65-byte buffer with a first byte other than 0x00 still gives -1. Any other length, for example 63 or 66, still gives -1. A 64-byte buffer has no report ID to check, so any contents are decoded. Bytes after the four key bytes are still ignored. The comment in RetrieveKeyCode has to describe both layouts, and the worked example should say which report length it refers to.

A test should pin down three things. A 65-byte buffer with Data[1] = 0x10 gives 0x10000000, as today. A 64-byte buffer with Data[0] = 0x10 now also gives 0x10000000 instead of -1. A 64-byte buffer with Data[1] = 0x04 gives 0x00040000, which is NEWLINE. The rejection cases above should keep returning -1.

@@ -25,6 +25,12 @@
         /// HidId.
         /// </summary>
         private HidDeviceId hidId;
+
+        /// <summary>
+        /// Input report length with the leading report ID byte, and without it.
+        /// </summary>
+        private const int ReportLengthWithId = 65;
+        private const int ReportLengthWithoutId = 64;
 
         public override bool LedsEnabled
         {
@@ -101,15 +107,31 @@
 
         protected override int RetrieveKeyCode(byte[] Data)
         {
-            // Only 65-byte reports whose first byte is 0x00 are decoded. A null buffer, any other
-            // length or any other first byte gives -1, which matches no code in KeyActions.
-            if (Data == null || Data.Length != 65 || Data[0] != 0x00)
+            // A 65-byte report starts with report ID 0x00 and carries the key bytes at 1 to 4.
+            // A 64-byte report arrives without that byte, so the key bytes sit at 0 to 3.
+            // A null buffer, any other length or a 65-byte report with another first byte gives
+            // -1, which matches no code in KeyActions.
+            int offset;
+            if (Data == null)
             {
                 return -1;  //Don't care package
             }
-            // Bytes 1 to 4 are read big-endian, and bytes after index 4 are ignored. For example,
-            // Data[1] = 0x10 with the rest zero gives 0x10000000, which is RECORD.
-            return Data[1] * 256 * 256 * 256 + Data[2] * 256 * 256 + Data[3] * 256 + Data[4];
+            if (Data.Length == ReportLengthWithId && Data[0] == 0x00)
+            {
+                offset = 1;
+            }
+            else if (Data.Length == ReportLengthWithoutId)
+            {
+                offset = 0;
+            }
+            else
+            {
+                return -1;  //Don't care package
+            }
+            // Four key bytes are read big-endian from offset, and later bytes are ignored. For
+            // example, Data[1] = 0x10 in a 65-byte report with the rest zero gives 0x10000000,
+            // which is RECORD.
+            return Data[offset] * 256 * 256 * 256 + Data[offset + 1] * 256 * 256 + Data[offset + 2] * 256 + Data[offset + 3];
         }
     }
 }
